A typed workflow request carries exactly one callback, fixed at construction. When two parts of a client care about the same notification, or only about some payloads, everything has to be squeezed into that one callback. Let further callbacks be attached to an existing request and detached again, each with an optional condition on the payload. They should run after the original callback, in the order attached, on the same deserialized object, and stop once the context asks for notifications to be ignored. Requests built as today, including those with a null callback, must behave exactly as they do now.

WorkflowRequest<TType> holds a single Callback with a private setter, assigned in the constructor and never again. When a notification arrives, ManageRequest returns at once if Callback is null, returns if the context has IgnoreNotifications set, and otherwise deserializes the JSON into TType and calls Callback once with the object, the context and null. One request therefore means one listener, decided when the request is built.

That matters because of how requests are found. The request collection picks the handler with FirstOrDefault on the command's RequestName, so registering a second request under the same name probably does not give a second listener: the lookup stops at the first match. Someone who wants two reactions to the same command has to write one callback that knows about both, and someone who cares only about certain payloads has to put the test inside that callback as well.

The request itself is the right place to widen. It already owns the only typed view of the payload, so it can deserialize once and hand the same object to several listeners. Changing the collection to dispatch to every match would repeat the deserialization per request, and would also change what happens for any program that happens to register duplicates today.

The shortest route would be to let Callback become a multicast delegate and expose a way to combine into it. I decide against that for two reasons. A condition would have to be wrapped in a new lambda, and the caller could then no longer detach the delegate it originally passed. Nor could the loop look at the context between two listeners, because a multicast invocation runs straight through. So I keep Callback as the construction-time action and hold the extra ones in a private list of small Subscription objects, each pairing a callback with its optional condition.

AddCallback takes the callback and a condition that defaults to null, meaning always. The condition receives the payload and the data context, since a listener may want to compare one with the other. A null callback there is a programming mistake with no useful meaning, so it throws ArgumentNullException. That differs on purpose from the constructor, where a null callback is tolerated today and stays tolerated; it now has a sensible use too, namely a request whose actions are all attached later. Because these are public methods on the generic class, SimpleWorkflowRequest, CompletedWorkflowRequest and EventHandlerWorkflowRequest inherit them without their constructors having to change.

RemoveCallback removes every attachment of the given delegate and says whether there was any. Delegate equality compares target and method, so passing the same method group again works, whereas a lambda has to be kept in a variable by whoever wants to detach it. It never touches Callback, because that one belongs to whoever built the request, and letting another listener clear it would be surprising.

The early return has to change with this. Today a null Callback means the JSON is never read, and that shortcut is worth keeping, but it must not swallow the notification when something has been attached. The new test is that Callback is null and the list of subscriptions is empty. For a request with nothing attached this reduces to the present condition, so a null-callback request given malformed JSON still returns quietly instead of failing in the serializer.

Take a WorkflowRequest<int> built with a callback that records its argument, and the JSON text 5. Under the present lines the callback records 5 and nothing else can happen. Under the new lines, with one extra callback conditioned on the value being greater than 3 and another on it being greater than 10, the original records 5, the first extra one runs with 5, and the second is skipped. Now build the same request with a null callback and attach only the first extra one: the present early return would drop the notification, while the new one lets it through and the extra callback receives 5.

IgnoreNotifications needs a second look. It is tested before deserialization, and with a single callback that is enough. With several, an earlier one may well cause the context to start ignoring notifications, for example by closing what it was showing, and the later ones should then not run. I put the test in a small IsIgnored helper, used both at the original place and before each attached callback. A null context counts as not ignored, exactly as the present condition has it.

Notifications probably arrive on a different thread from the one that attaches listeners, though I would have to check that against the channel code. Adding and removing lock the list, and ManageRequest copies it under the same lock and then iterates over the copy. No callback runs while the lock is held, so a callback may attach or detach freely without upsetting the enumeration. The consequence is that such a change takes effect from the next notification: a listener detached by an earlier one still runs for the current one.

Exceptions keep their present path. If Callback, a condition or an attached callback throws, the exception leaves ManageRequest and the remaining listeners do not run. Swallowing or collecting failures would hide errors that reach the caller today, and this class has no policy for deciding otherwise. Sharing one payload object also means that a listener which modifies it affects those after it, so the documentation of AddCallback says the instance is common to all. One thing to verify separately is whether any derived request overrides ManageRequest without calling the base, because attached callbacks would not run there.

Tests should pin down the order, original first and then by attachment; the condition both accepting and refusing; a null constructor callback with and without an attachment, the latter using invalid JSON to prove it is not read; and a callback that sets IgnoreNotifications and so silences the ones after it. Removal deserves a case showing true then false on a repeated call, with Callback still firing afterwards. One more should attach a listener from inside a callback and check that it runs only for the following notification.

@@ -4,6 +4,7 @@
 using Infrastructure.Workflow.Client.Command;
 using Infrastructure.Workflow.Client.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Infrastructure.Workflow.Client
 {
@@ -53,15 +54,24 @@
         #endregion Constructor
     }
 
+    /// <summary>
+    /// Requête dont la notification est désérialisée une fois, puis transmise à une ou plusieurs actions.
+    /// </summary>
+    /// <typeparam name="TType">Type du contenu de la notification.</typeparam>
     public class WorkflowRequest<TType> : WorkflowRequest
     {
         #region Properties
 
         /// <summary>
-        /// Action à faire quand la souscription est réceptionnée.
+        /// Action à faire en premier quand la souscription est réceptionnée.
         /// </summary>
         public Action<TType, IWorkflowDataContext, WorkflowNotification> Callback { get; private set; }
 
+        /// <summary>
+        /// Actions ajoutées après la construction, dans l'ordre des ajouts.
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
         #endregion Properties
 
         #region Constructor
@@ -70,7 +80,7 @@
         /// Constructeur.
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Peut être null si les actions sont ajoutées ensuite.</param>
         public WorkflowRequest(ReceiveWorkflowCommand command, Action<TType, IWorkflowDataContext, WorkflowNotification> callback)
             : base(command)
         {
@@ -78,6 +88,42 @@
         }
 
         #endregion Constructor
+
+        #region Public
+
+        /// <summary>
+        /// Ajoute une action à faire après Callback, dans l'ordre des ajouts.
+        /// <remarks>Toutes les actions reçoivent la même instance désérialisée.</remarks>
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="condition">Si elle est fournie, l'action n'est faite que si elle renvoie vrai.</param>
+        public void AddCallback(Action<TType, IWorkflowDataContext, WorkflowNotification> callback, Func<TType, IWorkflowDataContext, bool> condition = null)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new Subscription { Callback = callback, Condition = condition });
+            }
+        }
+
+        /// <summary>
+        /// Retire tous les ajouts d'une action ; Callback n'est pas concerné.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>Vrai si l'action avait été ajoutée.</returns>
+        public bool RemoveCallback(Action<TType, IWorkflowDataContext, WorkflowNotification> callback)
+        {
+            lock (_subscriptions)
+            {
+                return _subscriptions.RemoveAll(item => item.Callback == callback) > 0;
+            }
+        }
+
+        #endregion Public
 
         #region Internal
 
@@ -88,15 +134,22 @@
         /// <param name="workflowDataContext"></param>
         internal override void ManageRequest(string jsonString, IWorkflowDataContext workflowDataContext)
         {
-            // With no callback, the JSON is never deserialized.
-            if (Callback == null)
+            // Copied so that an action can add or remove others while the notification is handled.
+            List<Subscription> subscriptions;
+            lock (_subscriptions)
+            {
+                subscriptions = new List<Subscription>(_subscriptions);
+            }
+
+            // With nothing to call, the JSON is never deserialized.
+            if (Callback == null && subscriptions.Count == 0)
             {
                 return;
             }
 
             // Checked again here because ManageRequest can also be reached without going through
             // the collection.
-            if (workflowDataContext != null && workflowDataContext.IgnoreNotifications)
+            if (IsIgnored(workflowDataContext))
             {
                 return;
             }
@@ -105,8 +158,41 @@
             // throw to the caller.
             var deserializedType = DataContractJsonSerializerHelper.Deserialize<TType>(jsonString);
             // La notification de workflow n'étant pas remplie côté client, null est passé.
-            Callback(deserializedType, workflowDataContext, null);
-        }
+            if (Callback != null)
+            {
+                Callback(deserializedType, workflowDataContext, null);
+            }
+
+            foreach (var subscription in subscriptions)
+            {
+                // An earlier action may have caused notifications to be ignored.
+                if (IsIgnored(workflowDataContext))
+                {
+                    return;
+                }
+
+                if (subscription.Condition == null || subscription.Condition(deserializedType, workflowDataContext))
+                {
+                    subscription.Callback(deserializedType, workflowDataContext, null);
+                }
+            }
+        }
+
+        private static bool IsIgnored(IWorkflowDataContext workflowDataContext)
+        {
+            return workflowDataContext != null && workflowDataContext.IgnoreNotifications;
+        }
+
+        /// <summary>
+        /// Action ajoutée et sa condition éventuelle.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Action<TType, IWorkflowDataContext, WorkflowNotification> Callback { get; set; }
+
+            public Func<TType, IWorkflowDataContext, bool> Condition { get; set; }
+        }
+
         #endregion Internal
     }
 
